Hover and selection feedback on the 3D cards is abrupt. The card jumps to 110% size the instant the cursor touches it or it is selected, and snaps back when released. The face tint also flips between white, red and green from one frame to the next. In a hand of cards this pops and flickers. The growth should ease in and out over a short time, and tint changes should fade. Designers should be able to tune the growth factor and both durations per prefab. Setting a duration to zero should give back today's instant behaviour.

Today `CheckEngorge` does all the scaling work at the moment `SetHover`, `SelectCard` or `UnselectCard` is called. It computes whether the card should be enlarged (selected or hovered). If that differs from `m_engorged`, it multiplies `transform.localScale` by a hard-coded 1.1 or divides it by 1.1. There is no notion of time, so the size change lands in a single frame. Hovering a card at scale 1.0 makes it 1.1 immediately, and moving the cursor away makes it 1.1/1.1 = 1.0 immediately.

Tinting works the same way. `Update` returns early while `m_cardSystem` is unset and otherwise picks one of three colours: green when selected, red for a spawn card that has no `CSpawnerActor` and is refused by `CanSpawnCap`, red when `m_useCost` exceeds `GetActualMana()`, and white otherwise. It hands that colour straight to `SetColor`. When mana rises from 2 to 3 on a card costing 3, the face goes from red to white in one frame. That is correct, but it reads as a flicker, especially when many cards change state together.

I want both channels to become animated, with the existing logic still deciding what the target state is. For scale, `CheckEngorge` should only record the wanted state, and `Update` should move a current factor towards 1.0 or the engorge factor at a constant rate. For tint, `Update` should compute the same target colour as now and move the displayed colour towards it.

For the scale I keep the multiplicative approach rather than capturing a base scale in `Awake` and lerping `localScale` from it. The hand view positions and animates cards through `CCardAnimationEngine`, and other code may well set the scale of the card object too. A remembered base scale would overwrite any such change. So I track `m_currentEngorge`, the factor currently multiplied into `localScale`, starting at 1.0. Every step applies only the ratio `newFactor / m_currentEngorge`. A card at rest therefore has exactly the factor 1 in its scale, and whatever else set the scale is left alone, as it is today. `ApplyEngorgeFactor` does that ratio step and does nothing when the factor is unchanged.

`UpdateEngorge` runs at the top of `Update`, before the `m_cardSystem` early return. That matters because scaling today does not depend on the card system being set, and it should not start depending on it. The speed is `|m_engorgeScale - 1| / m_engorgeTime`, so a full grow or shrink always takes `m_engorgeTime` seconds. `Mathf.MoveTowards` never overshoots and lands exactly on the target, so the equality check that stops the work is reliable.

With the defaults (factor 1.1, time 0.1 s) the speed is 1.0 per second. Hovering a card at scale 1.0 and then rendering a 0.05 s frame gives a factor of 1.05 and a scale of 1.05. The next 0.05 s frame reaches 1.1, and after that nothing changes. If the hover ends halfway, at 1.05, the target becomes 1.0 and the card shrinks back from where it is, with no jump. The ratio steps compound to the same final value as today's single multiply, up to float rounding, which the current multiply-then-divide has as well.

`m_engorged` changes meaning. It now says whether the card should be engorged, not whether the 1.1 is currently applied, so its doc comment has to be rewritten. The comment in `CheckEngorge` about state changes and the 1.1/1.1 example also has to be rewritten. Repeated `SelectCard` calls still cannot compound, because they only set the same boolean and the factor is bounded by the target.

`m_engorgeTime` at zero or below keeps the old behaviour exactly. `CheckEngorge` then applies the target factor on the spot through `ApplyEngorgeFactor`, so the rescale happens inside the call as it does now. `UpdateEngorge` also snaps instead of dividing by zero.

`m_engorgeScale` becomes a serialized field defaulting to 1.1, so existing prefabs get the same size. A value of zero or below would drive `m_currentEngorge` to zero and make the next ratio a division by zero. `Awake` therefore resets such a value to 1.0, meaning no growth, and logs it with the file's existing `Debug.Log` style.

For the tint I keep `SetColor` as it is: public, immediate, and copying only RGB so `SetAlpha` fades from the hand view survive. The selection logic moves unchanged into `GetTargetColor`. It checks in the same order and with the same conditions, selected first, then the spawn-cap test, then `m_useCost > GetActualMana()`, so equal cost still counts as affordable. The comments move with it. A null `m_card` after `SetCardSystem` still dereferences `m_useCost` exactly as before; that is not part of this work.

`UpdateTint` then moves `m_displayedTint` channel by channel with `Mathf.MoveTowards`, at a step of `Time.deltaTime / m_tintTime`. Channels lie between 0 and 1, so the largest swing, white to red on green and blue, finishes in `m_tintTime` seconds. Lerping would instead approach the target asymptotically. Take a card going from affordable to unaffordable with `m_tintTime` 0.15 and a frame of 0.05 s: the displayed colour goes from (1,1,1) to (1, 0.667, 0.667), then (1, 0.333, 0.333), then (1,0,0). Today it is (1,0,0) on the first frame.

The first tinted frame must not fade from an arbitrary starting colour, and neither should a card view that is given a different card, which the hand view probably does when it reuses views. So `m_tintInitialized` starts false and is cleared at the top of `SetCard`, and `UpdateTint` snaps to the target whenever the flag is false or `m_tintTime` is zero or below. `SetCard(null)` in `Awake` clears it too, which is harmless.

Both animations use `Time.deltaTime`. With `Time.timeScale` at zero they freeze where they are, and with a positive `m_engorgeTime` a hover during a pause takes effect only once time runs again. That matches the rest of the card animation, which is probably driven the same way.

The header comment changes with this: it currently promises a fixed growth factor and a per-frame tint.

A test should pin down several things. Hover then unhover with `m_engorgeTime` 0 must return `localScale` to exactly what it was, within float tolerance, in the same call. With a positive time, scale must be strictly between the start and 1.1 after one short frame, and equal to 1.1 times the start after `m_engorgeTime` has elapsed. Repeated `SelectCard` calls must not grow the card beyond the factor. Reversing mid-animation must shrink back from the current size. For the tint, the first frame after `SetCardSystem` must show the exact target colour, a change must take `m_tintTime` seconds to complete, and alpha set by `SetAlpha` must be untouched throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows one card of the card system as a textured 3D quad, with a second renderer for its mana
  * cost. SetCard picks both textures from Resources by the card's runtime type and cost. Update
- * tints the face each frame: green when selected, red when the card can't be played now, white
- * otherwise. Selection and hover share CheckEngorge, which grows the card by a fixed factor while
- * either flag is on. SetCardSystem must be called before Update does anything.
+ * fades the face tint each frame towards green when selected, red when the card can't be played
+ * now, white otherwise. Selection and hover share CheckEngorge, which makes the card grow by a
+ * configurable factor while either flag is on; Update eases the scale there over m_engorgeTime.
+ * SetCardSystem must be called before any tint is applied; the scale animates regardless.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     public CCardAnimationEngine m_animationEngine;
     [SerializeField]
     private bool m_smallCard = false;
+    /// <summary>
+    /// Scale factor applied while the card is hovered or selected. Must be above zero.
+    /// </summary>
+    [SerializeField]
+    private float m_engorgeScale = 1.1f;
+    /// <summary>
+    /// Seconds the card takes to grow to m_engorgeScale or shrink back; 0 or less rescales at once.
+    /// </summary>
+    [SerializeField]
+    private float m_engorgeTime = 0.1f;
+    /// <summary>
+    /// Seconds a full tint change (e.g. white to red) takes; 0 or less switches colour at once.
+    /// </summary>
+    [SerializeField]
+    private float m_tintTime = 0.15f;
 
     /// <summary>
     /// Null until SetCard is given a card; Awake starts every view on the blank card.
@@ -27,10 +43,23 @@
     private bool m_selected = false;
     private bool m_hover = false;
     /// <summary>
-    /// Tracks whether the 1.1 scale is currently applied, so it is applied and removed exactly once
-    /// each.
+    /// Whether the card should be engorged; UpdateEngorge moves m_currentEngorge towards the
+    /// matching factor.
     /// </summary>
     private bool m_engorged = false;
+    /// <summary>
+    /// Factor currently multiplied into localScale, 1 when the card is at rest. Changes are applied
+    /// as ratios against it, so a scale set from outside is kept.
+    /// </summary>
+    private float m_currentEngorge = 1.0f;
+    /// <summary>
+    /// RGB tint currently shown on the face, moved towards the target colour every frame.
+    /// </summary>
+    private Color m_displayedTint = Color.white;
+    /// <summary>
+    /// False until the first tint is shown for the current card; the first tint is applied at once.
+    /// </summary>
+    private bool m_tintInitialized = false;
 
     //
     //  MONOBEHAVIOUR ----------------------------------
@@ -38,43 +67,64 @@
     private void Awake()
     {
         m_animationEngine = GetComponent<CCardAnimationEngine>();
+        // A factor of zero or less would make the scale ratios divide by zero.
+        if (m_engorgeScale <= 0.0f)
+        {
+            Debug.Log("Invalid engorge scale " + m_engorgeScale);
+            m_engorgeScale = 1.0f;
+        }
         // Shows the blank card texture and hides the mana face until a real card is assigned.
         SetCard(null);
     }
 
     public void Update()
     {
+        // Scaling doesn't depend on the card system, so it runs before the early return.
+        UpdateEngorge();
         if (!m_cardSystem)
         {
             return;
         }
-        if (!IsSelected())
-        {
-            // A spawn card is red when its prefab has no CSpawnerActor and the spawn cap refuses
-            // that prefab, even if mana suffices.
-            CDMSquadSpawnCard l_spawnCard = m_card as CDMSquadSpawnCard;
-            if (l_spawnCard && !l_spawnCard.m_monsterPrefab.GetComponent<CSpawnerActor>() && !CDMMain.GetDMModule<CDMMain>().CanSpawnCap(l_spawnCard.m_monsterPrefab))
-            {
-                SetColor(Color.red);
-            }
-            else
-            {
-                // A card costing more than the current mana is red; equal cost counts as
-                // affordable.
-                if (m_card.m_useCost > m_cardSystem.GetActualMana())
-                {
-                    SetColor(Color.red);
-                }
-                else
-                {
-                    SetColor(Color.white);
-                }
-            }
+        UpdateTint(GetTargetColor());
+    }
+
+    private Color GetTargetColor()
+    {
+        if (IsSelected())
+        {
+            return Color.green;
+        }
+        // A spawn card is red when its prefab has no CSpawnerActor and the spawn cap refuses
+        // that prefab, even if mana suffices.
+        CDMSquadSpawnCard l_spawnCard = m_card as CDMSquadSpawnCard;
+        if (l_spawnCard && !l_spawnCard.m_monsterPrefab.GetComponent<CSpawnerActor>() && !CDMMain.GetDMModule<CDMMain>().CanSpawnCap(l_spawnCard.m_monsterPrefab))
+        {
+            return Color.red;
+        }
+        // A card costing more than the current mana is red; equal cost counts as affordable.
+        if (m_card.m_useCost > m_cardSystem.GetActualMana())
+        {
+            return Color.red;
+        }
+        return Color.white;
+    }
+
+    private void UpdateTint(Color p_target)
+    {
+        if (!m_tintInitialized || m_tintTime <= 0.0f)
+        {
+            m_displayedTint = p_target;
+            m_tintInitialized = true;
         }
         else
         {
-            SetColor(Color.green);
-        }
+            // Channels lie in [0, 1], so the largest change completes in m_tintTime seconds.
+            float l_step = Time.deltaTime / m_tintTime;
+            m_displayedTint.r = Mathf.MoveTowards(m_displayedTint.r, p_target.r, l_step);
+            m_displayedTint.g = Mathf.MoveTowards(m_displayedTint.g, p_target.g, l_step);
+            m_displayedTint.b = Mathf.MoveTowards(m_displayedTint.b, p_target.b, l_step);
+        }
+        SetColor(m_displayedTint);
     }
 
     public void SetHover(bool p_value)
@@ -109,22 +159,49 @@
     {
         // Hover and selection both engorge, so unselecting a hovered card keeps it enlarged.
         bool l_engorge = IsSelected() || IsHovering();
-        // Only a change of state rescales; repeated SelectCard calls don't compound. Example:
-        // scale 1.0 becomes 1.1 on engorge and 1.1/1.1 = 1.0 on release.
-        if (l_engorge != m_engorged)
-        {
-
-            if (l_engorge)
-            {
-                transform.localScale *= 1.1f;
-            }
-            else
-            {
-                transform.localScale /= 1.1f;
-            }
-
-            m_engorged = l_engorge;
-        }
+        // Only the wanted state is recorded here; UpdateEngorge eases the scale towards it, so
+        // repeated SelectCard calls don't compound. With no animation time the card is rescaled
+        // at once: scale 1.0 becomes 1.1 on engorge and back to 1.0 on release.
+        m_engorged = l_engorge;
+        if (m_engorgeTime <= 0.0f)
+        {
+            ApplyEngorgeFactor(GetEngorgeTarget());
+        }
+    }
+
+    private float GetEngorgeTarget()
+    {
+        return m_engorged ? m_engorgeScale : 1.0f;
+    }
+
+    private void UpdateEngorge()
+    {
+        float l_target = GetEngorgeTarget();
+        if (m_currentEngorge == l_target)
+        {
+            return;
+        }
+        if (m_engorgeTime <= 0.0f)
+        {
+            ApplyEngorgeFactor(l_target);
+            return;
+        }
+        // Constant speed, so a full grow or shrink takes m_engorgeTime seconds.
+        float l_speed = Mathf.Abs(m_engorgeScale - 1.0f) / m_engorgeTime;
+        ApplyEngorgeFactor(Mathf.MoveTowards(m_currentEngorge, l_target, l_speed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Swaps the current engorge factor in localScale for p_factor, leaving any other scale intact.
+    /// </summary>
+    private void ApplyEngorgeFactor(float p_factor)
+    {
+        if (p_factor == m_currentEngorge)
+        {
+            return;
+        }
+        transform.localScale *= p_factor / m_currentEngorge;
+        m_currentEngorge = p_factor;
     }
 
     public CDMCard GetDMCard()
@@ -158,6 +235,9 @@
     {
         Texture2D l_texture;
         string l_path;
+
+        // A new card shows its own tint at once instead of fading from the previous card's.
+        m_tintInitialized = false;
 
         if (card == null)
         {
